The shuffle throws away too much work. While it pairs up chips, a single chip that fits nowhere without forming a line ends the whole attempt, even if almost every other chip is already placed. On crowded boards with few colours this can use up the attempts and report that there are no moves although a good layout exists. A chip that fits nowhere should cost only a limited part of the layout, and the rest should be kept. The work per attempt must stay bounded, and attempts that succeed today must come out just as they do now.

The shuffle builds a layout greedily. It empties the positions in `grid`, then takes the first point in `left`, tries it against the other unplaced points in random order, and finally against itself. The first trade that leaves both points without a match is kept in `pairs`. If no candidate works, `stuck` stays true, the while loop ends, and the condition before `HasMove` rejects the layout. Every pair placed so far is lost, and only a completely fresh attempt can follow.

The trouble is where dead ends tend to fall. Early on, `candidates` is long and most of the grid is still `ChipType.None`, so almost any trade passes. Near the end the list is short and the neighbours are filled in. If one point is left alone, its only candidate is itself, so its own chip either fits or sinks the attempt. The attempts that fail are therefore mostly those that were nearly complete. `Attempts` is 100, and once they are spent the answer is `ShuffleResult.NoMoves`, which says more than the search has shown.

Raising `Attempts` is the cheapest answer, but it repeats the same waste: every extra try rebuilds the easy part and meets the same tight finish. A full backtracking search that remembers the untried candidates at each depth would be thorough, but it needs a stack of lists, and it tends to spend a long time on small variations of a bad ending. A partial restart suits this code better. I take the last pairs apart, return their points to `left`, and let the existing loop carry on.

How much to take apart matters. One pair is often enough, but if the cause lies further back, undoing one pair again and again only circles. So the first dead end in an attempt undoes one pair, the second two, and so on. `deadEnds` counts them, and `MaxDeadEnds` caps them at 10. The attempt is also given up when fewer pairs are placed than the next step would undo. `pairs` holds two entries per pair, so `pairs.Count > 2 * deadEnds` says exactly that at least `deadEnds + 1` pairs exist.

Take a point x that is the last one left, whose own chip is red, with two placed red neighbours in line with it, and four pairs in `pairs`, so eight entries. Under the present lines `candidates` holds only x, the red chip makes a match, `stuck` stays true and all four pairs are dropped. Under the new lines `deadEnds` is 0 and 8 is greater than 0, so it becomes 1 and the last pair, say a and b, comes apart. `left` is now x followed by a and b in some order. If the chip that started at a is blue and fits at x, and the red one fits at a, only b remains to settle, and three pairs have survived untouched.

Suppose b then fits nowhere either. `deadEnds` is 1 and `pairs` again holds eight entries, so two pairs come apart this time: the one just made from x and a, and the one before it. By contrast, with a single pair placed and one dead end already behind, the test is 2 > 2, which is false. `stuck` remains true and the attempt ends as it does at present. That is right, because there is nothing left worth keeping.

The bookkeeping has one trap. A chip that stays where it is goes into `pairs` as its point twice, because the point itself is the last candidate. Returning both entries to `left` would make the same point come up twice and be placed twice. `StepBack` therefore collects the freed points and skips any it already has. It relies on `Contains`, which compares points the same way as the `left.Remove(q)` the loop already uses. It also empties each freed point in `grid`, so that later `MatchAt` calls don't see chips that are no longer placed.

Order matters too. The point that found no partner goes to the front of `left`, so it chooses first, while the freed points are all available. The freed points follow in random order, so the retry does not simply run through them in the sequence that led to the dead end. That needs the same mixing that `candidates` already gets, so I move that loop into `Mix` and use it in both places. The draws from `UnityEngine.Random` for `candidates` stay the same in range and order.

For the caller, the return values keep their meaning. `FieldController` hands back whatever `DoProcess` returns, so it needs no change; it should just get `NoMoves` less often. An attempt that meets no dead end draws the same random numbers and gives the same pairs as now. After a dead end the draws differ, which would matter only if something replays boards from a seed; that still has to be checked. A complete layout that fails `HasMove` still costs the attempt, because that check clones the field and I don't want to run it many times per attempt.

A test should pin down the invariants rather than a particular layout. After a success the board has no match and at least one move, and each shufflable point appears in exactly one trade, including boards with an odd number of such points, where one has to stay. A small crowded board with few colours, run over many seeds, should exercise the dead ends. A board with no valid layout should still end in `NoMoves`, which shows that the cap holds and the loop terminates.

@@ -6,10 +6,14 @@
 namespace ValroNex.Match3.FieldMechanics
 {
 	// Mixes the plain chips (pairs of them trade places) so that the board has no match and at
-	// least one move.
+	// least one move. A layout that comes to a dead end loses only its last pairs; the mechanic
+	// starts over when that does not help.
 	public class ShuffleMechanic : FieldMechanic
 	{
 		private const int Attempts = 100;
+
+		// How many dead ends one attempt may step back from.
+		private const int MaxDeadEnds = 10;
 
 		public ShuffleResult DoProcess(Field field)
 		{
@@ -32,19 +36,14 @@
 				positions.ForEach(p => grid.Set(p, ChipType.None));
 				var left = new List<Point>(positions);
 				var pairs = new List<Point>();
+				int deadEnds = 0;
 				var stuck = false;
 				while (left.Count > 0 && !stuck)
 				{
 					var p = left[0];
 					left.RemoveAt(0);
 					var candidates = new List<Point>(left);
-					for (int i = candidates.Count - 1; i > 0; i--)
-					{
-						int j = UnityEngine.Random.Range(0, i + 1);
-						var t = candidates[i];
-						candidates[i] = candidates[j];
-						candidates[j] = t;
-					}
+					Mix(candidates);
 					candidates.Add(p);
 					stuck = true;
 					foreach (var q in candidates)
@@ -62,6 +61,14 @@
 						grid.Set(p, ChipType.None);
 						grid.Set(q, ChipType.None);
 					}
+
+					// Each dead end takes one more pair apart than the one before.
+					if (stuck && deadEnds < MaxDeadEnds && pairs.Count > 2 * deadEnds)
+					{
+						deadEnds++;
+						StepBack(grid, p, deadEnds, left, pairs);
+						stuck = false;
+					}
 				}
 
 				if (!stuck && HasMove(field, grid, moves))
@@ -72,6 +79,25 @@
 				}
 			}
 			return ShuffleResult.NoMoves;
+		}
+
+		// Takes the last pairs apart and returns their points to those left, in random order. The
+		// point that found no partner goes first, while there is the most to choose from.
+		private static void StepBack(MatchGrid grid, Point deadEnd, int count, List<Point> left, List<Point> pairs)
+		{
+			var freed = new List<Point>();
+			int from = pairs.Count - 2 * count;
+			for (int i = from; i < pairs.Count; i++)
+			{
+				grid.Set(pairs[i], ChipType.None);
+				// A chip that stayed is paired with itself.
+				if (!freed.Contains(pairs[i]))
+					freed.Add(pairs[i]);
+			}
+			pairs.RemoveRange(from, 2 * count);
+			Mix(freed);
+			left.Insert(0, deadEnd);
+			left.InsertRange(1, freed);
 		}
 
 		// Whether the shuffled colours leave a move: the field's chips are recoloured in a copy.
@@ -85,5 +111,17 @@
 			});
 			return !moves.FindBestSwap(copy).IsEmpty;
 		}
+
+		// Puts the points in random order.
+		private static void Mix(List<Point> points)
+		{
+			for (int i = points.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				var t = points[i];
+				points[i] = points[j];
+				points[j] = t;
+			}
+		}
 	}
 }
